On the device removal signature screen, the resend SMS action can be used again as soon as the previous request finishes, even when the last message is only seconds old and still on its way. Users with a slow network can end up with several messages and no idea which code to type. After each SMS, both the one sent on entry and any resent one, resending should be unavailable for 30 seconds and then become available by itself. Screens should be able to show the seconds left. A failed resend must not make the user wait.

The screen asks the user for a code that arrives by SMS. Initialize starts an SCA process and stores its id in IdProcesoSCA, and ReenviarSMSFirmaCommand retries that same process so that a new message goes out. The command is built from an execute delegate alone. It has no condition of its own, so nothing in this view model relates its availability to when the last message was sent.

MvxAsyncCommand does not run two executions at once by default, so a double tap during a request is already covered. The gap comes later: once the request has finished and the user has dismissed the dialog, the command is open again. An SMS can easily take ten or twenty seconds to arrive, which is exactly when an impatient user taps a second and a third time. Several messages then land close together, and the screen gives no help in telling which one to use.

The same applies on entry. The header says the retry is there so that a new SMS is sent, so the first one belongs to the start of the process. A user who opens the screen and taps resend after three seconds asks for a second message before the first has had a fair chance. The wait therefore has to begin in two places: after the process id is stored in Initialize, and after ReintentarProceso returns.

I want the wait to live in the command's own condition, not in an early return inside ExecuteReenviarSMSFirmaCommand. An early return would leave a button that looks active and does nothing, or would need a new message that has no localized text today. With a can-execute function, MvvmCross command bindings normally disable the bound control and enable it again when the command announces a change. The existing Android view should therefore probably follow along without being touched, though that binding still has to be checked.

A disabled button with no explanation is only half an answer, so the view model also exposes SegundosParaReenvio and EsperandoReenvio. Both are bindable, and a view can use them to show a countdown and to hide it at zero. I deliberately do not build a sentence here, because that would need a localized key that I cannot assume exists. Until a view binds the number, the visible effect is simply a button that stays inactive for a while.

The length is a constant, SegundosEsperaReenvio, set to 30. That covers a normal delivery delay without trapping someone whose message really was lost. It is a product choice more than a technical one, so it has a single named home and can be adjusted there.

For the remaining time I compute from the moment the wait began and do not subtract one per tick. On a phone this matters, because people leave the app to read the SMS and the system may suspend it. A tick counter would stop at, say, 25 and still demand 25 more seconds on return. Taking the difference with DateTime.UtcNow means that someone who leaves at second 5 and returns at second 95 gets 0 on the next refresh, and the command opens.

Wall-clock time has a weakness of its own: the user or the network can change it. If the clock moves back an hour, the elapsed time turns negative and a plain subtraction would block resending for over an hour. CalcularSegundosParaReenvio treats a negative elapsed time as a finished wait and returns 0. Ending a courtesy wait early costs nothing, while a button locked for an hour would be a real fault.

Take a resend tapped 12.4 seconds after the process starts. Today the command runs and ReintentarProceso is called with the stored id. With the wait in place, the elapsed time leaves 17.6 seconds, which rounds up to 18, so EsperandoReenvio is true and the command refuses to execute. At 29.2 seconds the calculation gives 1, and at exactly 30 it gives 0. Rounding up keeps the display from showing 0 while the command is still closed.

In ExecuteReenviarSMSFirmaCommand the order matters. The wait starts right after ReintentarProceso and before the confirmation dialog, because that dialog is awaited and the message has already been requested by then. If the wait began after the dialog, a user who left it open for 40 seconds would face another 30 for no reason. If the retry throws, execution never reaches the start of the wait, so SegundosParaReenvio stays at 0 and the user can try again at once. A failure to start the process in Initialize behaves the same way.

The countdown is started without being awaited, since awaiting it would hold IsBusy for the full 30 seconds. It is a small loop over Task.Delay that ends by itself. I considered a CancellationTokenSource, but it brings an exception path and a lifetime to manage for something this small. A counter, _esperaActual, is enough: each wait takes the next number, and a loop that wakes up to find a different number returns without writing the remaining seconds.

Leaving the screen should also end the countdown, so I override ViewDestroy. It acts only when viewFinishing is true, because Android may destroy and recreate a view on rotation while keeping the view model, and the wait should survive that. Stopping also sets the seconds to 0, so if the view model were ever shown again, resending would be open and not stuck on a number that no loop is lowering any more.

The setter of SegundosParaReenvio changes every second, but the command's availability changes only when the wait begins and when it ends. I compare EsperandoReenvio before and after the assignment and announce the command and the flag only on those crossings. The command field is read directly with a null-conditional, so refreshing the seconds does not create a command that nobody has requested. Existing public names keep their types, so the list screen that navigates here and the Android fragment typed on this view model compile as before.

Tests should pin the calculation first, since it takes both instants as arguments and needs no real waiting: 0 seconds elapsed gives 30, 12.4 gives 18, 29.2 gives 1, 30 and 95 give 0, and minus 5 gives 0. With a fake SCA manager, ReenviarSMSFirmaCommand.CanExecute() should be false after a successful Initialize and true when starting the process throws. ViewDestroy(true) should return the seconds to 0, and ViewDestroy(false) should leave them alone. A retry that throws, made once the first wait is over, should leave the command available.

@@ -5,7 +5,8 @@
  * user types the received code into Firma. FirmarCommand sends that code to finish the SCA process
  * and asks for the device removal with the same process id only if the code is accepted. It then
  * opens a confirmation or an error screen. ReenviarSMSFirmaCommand retries the same process so
- * that a new SMS is sent.
+ * that a new SMS is sent. After each SMS that command stays disabled for SegundosEsperaReenvio
+ * seconds, and SegundosParaReenvio tells the view how many of them are left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         private string _tituloEliminar = string.Empty;
         private string _instrucciones = string.Empty;
 
+        /// <summary>
+        /// Seconds the user has to wait after each SMS before asking for another one.
+        /// </summary>
+        public const int SegundosEsperaReenvio = 30;
+
+        // Pause between two refreshes of the countdown.
+        private const int IntervaloRefrescoMs = 1000;
+
+        private int _segundosParaReenvio;
+
+        // Number of the wait in force. A countdown that wakes up and finds another number here has
+        // been replaced or stopped, and must not write the remaining seconds again.
+        private int _esperaActual;
+
         public GestionDispositivosEliminarViewModel()
         {
             _controlDispositivosManager = Mvx.IoCProvider.Resolve<IControlDispositivosManager>();
@@ -72,6 +87,10 @@
 
                 IdProcesoSCA = procesoSCAIniciado.IdProcesoSca;
 
+                // Starting the process sends the first SMS, so the first wait begins here. It is
+                // not awaited, because the screen must be usable while the countdown runs.
+                _ = IniciarEsperaReenvio();
+
                 // The start state is tracked only after the SCA process has been created, so a
                 // failure above records nothing.
                 RegistrarInicio();
@@ -113,6 +132,32 @@
             set => SetProperty(ref _firma, value);
         }
 
+        /// <summary>
+        /// Seconds left before another SMS can be requested. It is 0 when resending is available.
+        /// </summary>
+        public int SegundosParaReenvio
+        {
+            get => _segundosParaReenvio;
+            private set
+            {
+                var esperabaAntes = EsperandoReenvio;
+
+                // The seconds change on every refresh, but the command only changes state when a
+                // wait begins or ends.
+                if (SetProperty(ref _segundosParaReenvio, value) && esperabaAntes != EsperandoReenvio)
+                {
+                    RaisePropertyChanged(nameof(EsperandoReenvio));
+                    _reenviarSMSFirmaCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the wait after the last SMS is running. Views can use it to show or hide the
+        /// countdown.
+        /// </summary>
+        public bool EsperandoReenvio => SegundosParaReenvio > 0;
+
         private IMvxAsyncCommand? _reenviarSMSFirmaCommand;
 
         public IMvxAsyncCommand ReenviarSMSFirmaCommand
@@ -120,7 +165,7 @@
             get => _reenviarSMSFirmaCommand ?? (_reenviarSMSFirmaCommand = new MvxAsyncCommand(async () =>
             {
                 await ExecuteReenviarSMSFirmaCommand();
-            }));
+            }, CanExecuteReenviarSMSFirmaCommand));
         }
 
         private async Task ExecuteReenviarSMSFirmaCommand()
@@ -133,6 +178,10 @@
                 // appears only if the retry does not throw.
                 await _scaManager.ReintentarProceso(IdProcesoSCA, OperacionSca.ControlDispositivos_Eliminar);
 
+                // The wait counts from the request and not from the moment the dialog is closed.
+                // A retry that throws never gets here, so the user can try again at once.
+                _ = IniciarEsperaReenvio();
+
                 await _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("MensajeEnvioSMS"), GetLocalizedSharedText("TituloEnvioSMS"));
             }
             catch (Exception ex)
@@ -143,6 +192,75 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private bool CanExecuteReenviarSMSFirmaCommand()
+        {
+            return !EsperandoReenvio;
+        }
+
+        /// <summary>
+        /// Starts a new wait and refreshes SegundosParaReenvio until it reaches 0. The returned
+        /// task lasts as long as the wait, so callers do not await it.
+        /// </summary>
+        private async Task IniciarEsperaReenvio()
+        {
+            var espera = ++_esperaActual;
+            var inicio = DateTime.UtcNow;
+
+            SegundosParaReenvio = SegundosEsperaReenvio;
+
+            while (SegundosParaReenvio > 0)
+            {
+                await Task.Delay(IntervaloRefrescoMs);
+
+                if (espera != _esperaActual)
+                {
+                    return;
+                }
+
+                // Computed from the start time and not by subtracting one, so the time the app
+                // spends suspended while the user reads the SMS also counts.
+                SegundosParaReenvio = CalcularSegundosParaReenvio(inicio, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait in force, if any, and leaves resending available.
+        /// </summary>
+        private void DetenerEsperaReenvio()
+        {
+            _esperaActual++;
+            SegundosParaReenvio = 0;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left at the instant "ahora" of a wait begun at "inicio",
+        /// rounded up so that 0 always means that the wait is over.
+        /// </summary>
+        public static int CalcularSegundosParaReenvio(DateTime inicio, DateTime ahora)
+        {
+            var transcurridos = (ahora - inicio).TotalSeconds;
+
+            // A negative value means that the device clock was moved back. The wait is given up
+            // then, because it could otherwise last for hours.
+            if (transcurridos < 0 || transcurridos >= SegundosEsperaReenvio)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(SegundosEsperaReenvio - transcurridos);
+        }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // A view that is only being recreated, for example on rotation, keeps its wait.
+            if (viewFinishing)
+            {
+                DetenerEsperaReenvio();
+            }
+
+            base.ViewDestroy(viewFinishing);
         }
 
         private IMvxAsyncCommand? _firmarCommand;
